A frame filling can only be modelled as one solid sheet of glass, so a double- or triple-glazed window looks the same as a single-glazed one, even from the side. Let a filling be made of several parallel panes with air between them, and let the caller choose how many panes there are and what share of the thickness the air takes. The outer faces must stay where the filling thickness puts them, so the glass still fits its frame. Nonsensical settings should be refused, copies should keep the settings, and fillings that set nothing must look as they do today.

The filling is built today from exactly two faces. basePlane1 is moved back along its normal by half the thickness, basePlane2 forward by the same amount, and the shape is added once on each, with the flag true for the first and false for the second. That describes one slab and nothing else. The only numbers a caller can tune are the thickness and the transparency, and neither can express a sealed unit with air inside it. Insulated glazing is ordinary in windows, so this is a real gap in what the class can represent.

I need two settings: the number of panes and how much of the thickness is air. PaneCount is the obvious first one, with a default of 1, because that is what every filling is now. Apertures elsewhere in the program create a FrameFilling and set FillingThickness, FillingTransparency and TextureName on it; none of them knows about panes, so the default has to reproduce the single slab for them.

The first question is what FillingThickness means once there are several panes. I could read it as the thickness of each pane and let the stack grow outwards, but then raising the pane count would push glass out of the position that the aperture chose for it, probably through the frame profile. Keeping it as the thickness of the whole filling is safer: the outer faces stay at plus and minus half of it, and panes and air are divided up inside that envelope.

The second question is how to state the gap. An absolute distance reads naturally, but it can exceed the thickness, and the properties may be set in any order, so a setter could not judge whether a distance fits. The check would have to move into the mesh building, with some clamping rule that silently changes what the caller asked for. A share of the thickness avoids this. Any value strictly between 0 and 1 leaves positive glass and positive air for any positive thickness and any pane count above one, so GapShare can be validated on its own, at once.

I exclude both ends deliberately. A share of 0 would make neighbouring panes touch, leaving pairs of coincident faces inside transparent glass, which tend to flicker when rendered. A share of 1 would leave panes with no thickness. I write the condition as a negated range test so that NaN fails it too. PaneCount refuses anything below 1, since zero panes would silently produce an empty mesh. Both setters throw ArgumentOutOfRangeException, which needs the System namespace imported. The existing setters accept anything, and I leave them so, because tightening them would change what callers may pass.

For the geometry I keep the two offset planes as they are and treat them as the outer bounds. With n panes, the air is thickness times GapShare, split over n minus 1 gaps, and the rest is split over n panes. The distance from one pane to the next is one pane plus one gap. The back face of pane i lies i steps forward of basePlane1, and its front face lies n minus 1 minus i steps back from basePlane2. Working from both ends means the first back face and the last front face sit on the outer planes with no accumulated rounding.

Take a thickness of 10 with two panes and a share of 0.5. Today there is no way to ask for this; a thickness of 10 gives faces at −5 and 5 along the normal, whatever the window is meant to be. With the new settings the air is 5, each pane is 2.5 and the step is 7.5, so the faces land at −5 and −2.5 for the first pane and at 2.5 and 5 for the second. With three panes and a share of 0.4, the panes and gaps are all 2, giving −5 to −3, −1 to 1 and 3 to 5.

The single pane needs care because dividing by n minus 1 would divide by zero, and an infinite or NaN step times zero would poison the coordinates. The step therefore stays at 0 unless there is more than one pane. The loop then runs once, both shifts are zero, and the shape is added on planes in the same positions, in the same order and with the same flags as now. GapShare simply has no effect in that case.

Each face gets its own clone of the outer plane, so basePlane1 and basePlane2 are still at the outer positions once the loop ends. That matters because the texture mapping that follows probably uses one of them for every face; it still has to be checked that the inner faces receive sensible coordinates. More layers of glass will also probably look denser at the same FillingTransparency, which I accept as natural for glazing.

The copy constructor takes over thickness and transparency field by field, so the two new fields must be copied there as well, or a cloned window would fall back to one pane. Tests should pin the face offsets for one, two and three panes, the unchanged result when nothing is set, the refusal of a count of 0 and of shares 0, 1 and NaN, and a clone that keeps both settings.

@@ -1,10 +1,12 @@
 /*
- * Builds the glass filling of a frame aperture as a double-sided slab. The shape is extruded
+ * Builds the glass filling of a frame aperture as a double-sided slab, or as several parallel
+ * panes within the same overall thickness when PaneCount is above 1. The shape is extruded
  * around a base plane, and the slab gets a glass material whose transparency comes from
  * FillingTransparency. The constructor fixes the shape, base plane and location; thickness and
  * transparency are settable afterwards. Construct wraps the mesh from CreateFilling in that
  * material. The filling has no schematic presentation on walls or floors.
  */
+using System;
 using System.Collections.Generic;
 using Priteza.Datamodel.Architect.Apertures.Elements;
 using Priteza.Datamodel.Details.Common;
@@ -83,6 +85,36 @@
             set { m_fillingTransparency = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the number of parallel panes the filling consists of; at least 1.
+        /// </summary>
+        public int PaneCount
+        {
+            get { return m_paneCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_paneCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the share of the filling thickness taken by the gaps between panes,
+        /// strictly between 0 and 1. It has no effect on a single pane.
+        /// </summary>
+        public double GapShare
+        {
+            get { return m_gapShare; }
+            set
+            {
+                // The negated form also refuses NaN.
+                if (!(value > 0 && value < 1))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_gapShare = value;
+            }
+        }
+
         /// <inheritdoc />
         protected override Object3D Construct()
         {
@@ -128,10 +160,27 @@
             basePlane1.BasePoint -= basePlane1.Normal * thickness / 2;
             basePlane2.BasePoint += basePlane2.Normal * thickness / 2;
 
-            // The same shape is added on both offset planes, with the flag set to true for the
-            // first and false for the second.
-            filling.AddShape(shape, basePlane1, true, 500);
-            filling.AddShape(shape, basePlane2, false, 500);
+            // The distance from one pane to the next is one pane plus one gap. For example, a
+            // thickness of 10 with two panes and a gap share of 0.5 gives panes from −5 to −2.5
+            // and from 2.5 to 5.
+            double paneStep = 0;
+            if (PaneCount > 1)
+            {
+                double gapTotal = thickness * GapShare;
+                paneStep = (thickness - gapTotal) / PaneCount + gapTotal / (PaneCount - 1);
+            }
+
+            // The same shape is added on both faces of each pane, with the flag set to true for
+            // the back face and false for the front one. The outer planes themselves stay put.
+            for (int i = 0; i < PaneCount; i++)
+            {
+                Plane backPlane = basePlane1.Clone();
+                Plane frontPlane = basePlane2.Clone();
+                backPlane.BasePoint += backPlane.Normal * (i * paneStep);
+                frontPlane.BasePoint -= frontPlane.Normal * ((PaneCount - 1 - i) * paneStep);
+                filling.AddShape(shape, backPlane, true, 500);
+                filling.AddShape(shape, frontPlane, false, 500);
+            }
 
             Rectangle2D shapeBBox = shape.GetBounds();
             // Texture coordinates are fitted to the shape's bounding box, with its width passed in
@@ -158,6 +207,8 @@
             BasePlane = s.BasePlane != null ? s.BasePlane.Clone() : null;
             m_fillingThickness = s.m_fillingThickness;
             m_fillingTransparency = s.m_fillingTransparency;
+            m_paneCount = s.m_paneCount;
+            m_gapShare = s.m_gapShare;
             Location = s.Location;
             Shape = s.Shape.Clone();
         }
@@ -169,5 +220,7 @@
         /// </summary>
         private double m_fillingThickness = 10;
         private int m_fillingTransparency = 217;
+        private int m_paneCount = 1;
+        private double m_gapShare = 0.5;
     }
 }
